Creating inventory adjustment settings always looks up the user's personal folder, and the parameterless constructor also probes the disk for it, even when the caller then picks another location. On a redirected or network profile that is a slow wait for nothing. Setting the filename also makes several throwaway string copies. Make building and filling the settings cheap. The default folder should be looked up, and created if missing, only once it is needed, so a creation failure surfaces then. Extension stripping should keep its results, but match independently of the user's culture.

The settings object does its most expensive work before anyone has asked for anything. The initializer of `_fileLocation` calls `Environment.GetFolderPath` for the Personal folder, and because it is a field initializer it runs for both constructors. The parameterless constructor then calls `Directory.Exists` on the result and creates the folder when it is missing. None of that is useful to a caller whose next statement assigns `FileLocation`.

This is not a tight loop, and I don't want to pretend it is. What makes it worth fixing is the kind of work involved: a special folder lookup and a file system probe, where the folder may be redirected to a network share. A probe against a slow or absent share can take far longer than everything else in this class together. The assignment that follows performs its own probe of the folder the caller really wants, so a caller with a custom location pays twice and uses one.

I want to defer the default. `_fileLocation` starts as null, meaning that no location has been assigned or resolved, and the getter resolves the Personal folder the first time it finds null. Null is a safe marker because the setter trims its input, so a null value throws before it could reach the field. After the first read the getter costs one null check, which matters because the export and import code builds its paths by reading `FileLocation` over and over.

The two constructors differ today and that difference has to survive. The parameterless one creates a missing folder; the one taking credentials does not. If the getter always created the folder, settings built with credentials would gain a side effect they don't have now. So the parameterless constructor records its wish in a small flag, `_createDefaultFileLocation`, and the resolving method creates the directory only when that flag is set. The credentials constructor still gets the same default path, just later.

A static field holding the Personal path would be the other obvious route. It would save repeated lookups across instances, but the first instance would still pay for a folder it may never use, and the existence check would still have to run for every parameterless construction to keep the promise that the folder is there. Deferring removes both costs for callers that never need the default, so I prefer it and keep the state per instance.

Moving the creation opens one trap in the setter. Suppose the Personal folder is missing, a caller uses the parameterless constructor and then assigns that very path to `FileLocation`. Today the constructor has already created it, so the assignment succeeds. With plain deferral the setter would find nothing and throw. To keep that working, when the probe fails and the default is still pending, the setter resolves the default and probes once more. That second look happens only on the failing path, so the normal assignment still costs a single probe.

If the second probe also fails, the same exception with the same message is thrown before the field receives the new value. Reading `FileLocation` afterwards gives the default, as it does now. I leave the probe itself in place even when the assigned value equals the current location. Skipping it would be faster, but a folder deleted in the meantime would then be accepted silently, and that check is a result callers may rely on.

Timing does change in ways a caller could notice. If the default folder can't be created, the error comes from the first read of `FileLocation`, or from an assignment that has to fall back to resolving it, instead of from the constructor. A caller that never needs the default no longer causes the folder to appear at all. In the resolving method I assign the field last, so a failed creation leaves it null and the next read tries again, rather than handing out a path that does not exist.

The `Filename` setter has a smaller version of the same waste. Each extension check uppercases the whole name just to look at its last four characters, and each match copies the name again through `Remove`. Take "a.xml.csv". The present lines build "A.XML.CSV", cut to "a.xml", build "A.XML", and cut to "a": four strings after the trim to keep one. With the new lines I only track a length: it goes from 9 to 5 when ".csv" matches and from 5 to 1 when ".xml" matches, and a single `Substring` yields "a".

The order of the checks must stay, because it decides the result. For "a.csv.xml" the ".csv" check looks at ".xml" and fails, then the ".xml" check succeeds and leaves "a.csv"; both the present and the new lines give that. A name shorter than an extension needs care, since the start position would be negative, so the helper tests for that before comparing. A name that is exactly ".csv" becomes an empty string in both versions.

The comparison becomes `OrdinalIgnoreCase`, whereas `ToUpper` and `EndsWith` follow the current culture. For ordinary names the outcome is identical. It can differ when a name ends in a character that culture rules ignore, such as a soft hyphen after ".csv": the culture match may succeed and then cut four characters from the wrong spot, while the ordinal match leaves the name alone. A fixed file extension should not depend on regional settings, so I accept that difference deliberately.

Tests should pin the filename results for "Stock.XML", "a.xml.csv", "a.csv.xml", ".csv" and a name such as "ab". For the location, both constructors should report the Personal folder when nothing is assigned, an existing folder should be returned after assignment, and a missing one should throw and leave the default readable afterwards. The missing Personal folder case is harder to arrange and probably needs a redirected profile, but it is the one to check by hand: creation on first read with the parameterless constructor, and no creation with the credentials one.

@@ -16,25 +16,28 @@
         private string _comPassword = "";
         private bool _deleteScratchFile = true;
         /// <summary>
-        /// Defaults to the user's Personal special folder, which the parameterless constructor
-        /// creates if it is missing, so the default location exists before it is first used.
-        /// </summary>
-        private string _fileLocation = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        /// Null until a location is assigned or the default is first needed. The default is the
+        /// user's Personal special folder, see ResolveDefaultFileLocation.
+        /// </summary>
+        private string _fileLocation = null;
+        /// <summary>
+        /// Whether a missing default folder is created when it is resolved. Only the parameterless
+        /// constructor asks for this.
+        /// </summary>
+        private bool _createDefaultFileLocation = false;
         private string _filename = "sage_managedcom_to_inventory_adjustments";
         private bool _includeGUIDs = false;
         private bool _includeSage50InternalInfo = false;
 
         public TOInventoryAdjustmentSettings()
         {
-            if (!System.IO.Directory.Exists(_fileLocation))
-            {
-                System.IO.Directory.CreateDirectory(_fileLocation);
-            }
+            // The folder itself is not touched here, because the caller may choose another one.
+            _createDefaultFileLocation = true;
         }
 
         /// <summary>
         /// Stores the credentials exactly as passed, without the trimming the COM setters apply,
-        /// and skips the directory check that the parameterless constructor performs.
+        /// and does not ask for a missing default folder to be created.
         /// </summary>
         public TOInventoryAdjustmentSettings(string comUserName, string comPassword)
         {
@@ -92,21 +95,27 @@
             set
             {
                 string v = value.Trim();
-                if (v.ToUpper().EndsWith(".CSV"))
-                {
-                    v = v.Remove(v.Length - 4);
-                }
-                if (v.ToUpper().EndsWith(".XML"))
-                {
-                    v = v.Remove(v.Length - 4);
-                }
-                _filename = v;
+                // Only the length is tracked while checking, so the name is copied at most once.
+                int length = v.Length;
+                if (HasExtension(v, length, ".csv"))
+                {
+                    length -= 4;
+                }
+                if (HasExtension(v, length, ".xml"))
+                {
+                    length -= 4;
+                }
+                _filename = v.Substring(0, length);
             }
         }
         public string FileLocation
         {
             get
             {
+                if (_fileLocation == null)
+                {
+                    ResolveDefaultFileLocation();
+                }
                 return _fileLocation;
             }
             set
@@ -120,9 +129,19 @@
                     v = v.Remove(v.Length - 1);
                 }
 
+                bool exists = System.IO.Directory.Exists(v);
+
+                // The value may name the default folder while its creation is still pending, so
+                // create that folder and look once more before rejecting the value.
+                if (!exists && _createDefaultFileLocation && _fileLocation == null)
+                {
+                    ResolveDefaultFileLocation();
+                    exists = System.IO.Directory.Exists(v);
+                }
+
                 // When the folder does not exist, the exception is thrown before assignment, so
                 // the previous location stays in place.
-                if (!System.IO.Directory.Exists(v))
+                if (!exists)
                 {
                     throw new Exception("TOInventoryAdjustmentSettings.FileLocation: The path \"" + v + "\" does not exist.");
                 }
@@ -153,6 +172,32 @@
             {
                 _includeSage50InternalInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the user's Personal special folder as the location, creating it first if it is
+        /// missing and the parameterless constructor was used. The field is assigned last, so a
+        /// failed creation is tried again the next time the default is needed.
+        /// </summary>
+        private void ResolveDefaultFileLocation()
+        {
+            string location = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (_createDefaultFileLocation && !System.IO.Directory.Exists(location))
+            {
+                System.IO.Directory.CreateDirectory(location);
+            }
+            _fileLocation = location;
+        }
+
+        /// <summary>
+        /// Tells whether the first length characters of name end in extension, ignoring case and
+        /// without copying the name.
+        /// </summary>
+        private static bool HasExtension(string name, int length, string extension)
+        {
+            int start = length - extension.Length;
+            return start >= 0
+                && string.Compare(name, start, extension, 0, extension.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
     } // end of TOInventoryAdjustmentSettings class
 } // end of Sage.Privolia.ManagedCOM.TransactionObjects namespace
